The neck motion in the CG scene has three visible flaws. With the stay option off, the neck jumps to the right pose before sweeping left. Interpolating raw Euler numbers goes the long way round whenever the resting angle reads back above 180 degrees, for example -5 read as 355. And every move starts and stops at full speed.

Each move should begin from wherever the neck actually is and take the shorter way to its target. By default it should ease in and out, with the motion shape adjustable from the inspector.

Today the controller runs a small state machine. STAY waits, RIGHT moves, RIGHT_STAY waits, LEFT moves, LEFT_STAY waits, FRONT moves back, and then the cycle repeats. Every move phase calls ExeMove with a hard-coded start pose and target pose, both given as Euler Vector3s. ExeMove divides elpasedTime_ by time_, clamps the result at 1, runs Vector3.Lerp from start to target, and writes the result through Quaternion.Euler into neck_.transform.localRotation. The three calls are (init_, right_), (right_, left_) and (left_, init_).

The first problem comes from the fixed start argument. ExeMove assumes the neck is already sitting at start when the phase begins. That holds only when the previous phase ended exactly there. With isStay_ false, the STAY case hands over straight to LEFT, skipping RIGHT. The neck is still at init_, but LEFT lerps from right_. On the first frame of LEFT, now is a small fraction, so the neck jumps almost all the way to right_ and then sweeps. The header comment even describes this ("the neck snaps there first"). It is a visible glitch, not a design choice.

The second problem is the Euler lerp itself. init_ is read from localRotation.eulerAngles, which Unity always reports in the 0 to 360 range. The scene setup sets right_ to (0, 0, -8) and left_ to (0, 0, 8). Suppose the neck is authored resting at z = -5, which reads back as 355. RIGHT then lerps z from 355 to -8. At now 0.5 that gives (0, 0, 173.5), so the head spins almost a full turn to reach a pose 3 degrees away. FRONT has the same issue: it lerps from 8 to 355, and halfway gives 181.5. Component-wise lerping of Euler angles has no idea that 355 and -5 are the same orientation. Any start that reads back above 180 on some axis turns the wrong way.

The third issue is taste rather than a bug, but it belongs to the same motion. The progress goes straight into the lerp, so the neck starts at full speed, stops dead, and starts at full speed again after the pause. For a head turning and pausing, an ease-in-out looks far more natural.

The fix for the snap is to stop passing a start pose at all. When ExeStay hands over to a move phase, it already resets elpasedTime_ and rolls a new time_. At that same moment I record the neck's current localRotation in a new quaternion field, from_. ExeMove then interpolates from from_ to its target, so it only needs the next state and the target. Start also seeds from_ from the resting rotation, so the field is valid even before the first hand-over. In the normal cycle, the recorded rotation is exactly where the previous move ended, because that move's last frame clamps now to 1. So the full right–left–front cycle follows the same path as today. With isStay_ false, LEFT now turns from the front to left_ with no jump.

I considered a narrower fix: pass init_ instead of right_ when the cycle skips RIGHT. That would mean a second LEFT state, or a branch on isStay_ inside the LEFT case. It also ties the start pose to a guess about what came before. Reading the real rotation covers every route through the machine, including any state added later. It also keeps the target values in Update as the only place where poses are named.

For the wrap-around I replace Vector3.Lerp on Euler angles with Quaternion.Slerp between from_ and Quaternion.Euler(target). Slerp works on orientations, so it always takes the shorter arc. In the z = -5 example, RIGHT now turns from -5 to -8 degrees about z, and the halfway point is -6.5 degrees. I also looked at converting the targets into the 0 to 360 range and lerping with Mathf.LerpAngle per axis. LerpAngle fixes the wrap per component, but interpolating each Euler axis separately still gives odd paths when more than one axis changes. The quaternion already exists on the transform, so converting only the target is simpler.

For the easing I add a serialized AnimationCurve, moveCurve_, initialised to AnimationCurve.EaseInOut(0, 0, 1, 1). ExeMove still computes now as elapsed over time_, clamped to 1. It passes that through a small Ease helper before handing it to Slerp. The default curve is symmetric, so 0.5 still maps to 0.5. At 0.25 it gives about 0.16 instead of 0.25, which is the slow start I want. Someone who prefers the old linear feel can set a linear curve in the inspector.

A few edge cases need care. If the curve is null, Evaluate cannot be called at all, and if it has no keys, Evaluate would return 0 and the neck would never move, so Ease falls back to the raw progress in both cases. A custom curve can overshoot above 1 or dip below 0. Quaternion.Slerp clamps its factor, so such a curve flattens at the ends instead of rotating past the target. I prefer that to SlerpUnclamped, because an over-rotating neck is rarely what anyone wants, and the clamp keeps behaviour predictable.

I also guard the division. If the move times are set to 0, time_ can be 0, and on a frame where deltaTime is also 0 the old code computed 0/0 and fed NaN into the lerp. With the guard, a non-positive time_ counts as fully complete, so the phase snaps to its target and hands over on the same frame.

Other parts stay as they are. The state order, the stay and move timing, and the shared elapsed timer are unchanged. init_ is still captured once in Start and is still the FRONT target, so the loop closes on the authored rest pose. ExeMove is private, and its only callers are the three cases in Update, which change together, so the narrower signature breaks nothing. The scene setup passes neck_, right_ and left_ by name and leaves the rest at their defaults, so it picks up the eased default curve. Those calls still compile as they are.

The comments need to follow the new behaviour. The header currently says LEFT's sweep begins at right_ and snaps. It should now say that every move starts from the real rotation and turns the short way, shaped by the curve, and that with isStay_ false the neck goes from the front to left_ without visiting right_. The Start comment says FRONT "lerps" back, which becomes "turns". The worked example in ExeMove still holds at the halfway point, and I note that the curve leaves 0.5 unchanged.

A test should pin four things down. First, with isStay_ false, the first frame of LEFT leaves the neck within a small angle of its resting rotation instead of near right_. Second, with the rest pose at z = -5 and right_ at z = -8, the angle between the neck and the rest pose never exceeds 3 degrees during RIGHT. Third, at exactly half the move time, the rotation is halfway between from_ and the target under the default curve. Fourth, an empty curve still reaches the target at the end of the move.

@@ -2,8 +2,10 @@
  * Turns the neck object on a timed cycle. It rests at its starting local rotation for a random 15
  * to 25 seconds (defaults), turns to right_, pauses, sweeps to left_, pauses, then returns to the
  * start. ChangeStayTime and ChangeMoveTime re-roll time_ each time ExeStay or ExeMove hands over,
- * and both phases share one elapsed timer. With isStay_ false, the rest goes straight to LEFT,
- * whose sweep begins at right_, so the neck snaps there first.
+ * and both phases share one elapsed timer. Every move starts from the rotation the neck actually
+ * has when the move begins and turns the short way round to its target, with progress shaped by
+ * moveCurve_ (ease in and out by default). With isStay_ false, the rest goes straight to LEFT, so
+ * the neck turns from the front to left_ without visiting right_.
  */
 using UnityEngine;
 
@@ -33,9 +35,15 @@
     private Vector3 right_;
     [SerializeField]
     private Vector3 left_;
+    // 首の動きの緩急
+    // Maps move progress (0..1) to the rotation blend (0..1); an empty curve means linear.
+    [SerializeField]
+    private AnimationCurve moveCurve_ = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     // 最初の首の角度
     private Vector3 init_;
+    // 動き始めた時の首の回転
+    private Quaternion from_;
     // 経過時間
     private float elpasedTime_;
     // 動かすための時間
@@ -48,8 +56,10 @@
     {
         elpasedTime_ = 0f;
         type_ = NECK_TYPE.STAY;
-        // Captured once here; the FRONT phase lerps back to this value, closing the loop.
+        // Captured once here; the FRONT phase turns back to this value, closing the loop.
         init_ = neck_.transform.localRotation.eulerAngles;
+        // The first move starts from wherever the neck rests now.
+        from_ = neck_.transform.localRotation;
         // time_ must be set before the first Update, since the STAY phase compares against it; a
         // time_ of zero would move on at once.
         ChangeStayTime();
@@ -66,19 +76,19 @@
                 else ExeStay(NECK_TYPE.LEFT);
                 break;
             case NECK_TYPE.RIGHT:
-                ExeMove(NECK_TYPE.RIGHT_STAY, init_, right_);
+                ExeMove(NECK_TYPE.RIGHT_STAY, right_);
                 break;
             case NECK_TYPE.RIGHT_STAY:
                 ExeStay(NECK_TYPE.LEFT);
                 break;
             case NECK_TYPE.LEFT:
-                ExeMove(NECK_TYPE.LEFT_STAY, right_, left_);
+                ExeMove(NECK_TYPE.LEFT_STAY, left_);
                 break;
             case NECK_TYPE.LEFT_STAY:
                 ExeStay(NECK_TYPE.FRONT);
                 break;
             case NECK_TYPE.FRONT:
-                ExeMove(NECK_TYPE.STAY, left_, init_);
+                ExeMove(NECK_TYPE.STAY, init_);
                 break;
             default:
                 break;
@@ -103,20 +113,26 @@
         {
             elpasedTime_ = 0f;
             type_ = next;
+            // Remember where the neck is now, so the next move starts here rather than at a fixed pose.
+            from_ = neck_.transform.localRotation;
             ChangeMoveTime();
         }
     }
     // 時間で動く状態
-    private void ExeMove(NECK_TYPE next, Vector3 start, Vector3 target)
+    // Turns from from_ (the rotation when the move began) to target, given as local Euler angles.
+    private void ExeMove(NECK_TYPE next, Vector3 target)
     {
-        // With time_ at 2.5, 1.25 seconds in gives now 0.5, halfway between start and target.
-        float now = elpasedTime_ / time_;
+        // With time_ at 2.5, 1.25 seconds in gives now 0.5; the default curve maps that to 0.5 too,
+        // halfway between from_ and target, while points nearer the ends move more slowly.
+        float now = (time_ > 0f) ? elpasedTime_ / time_ : 1.0f;
         if (now > 1.0f)
         {
             now = 1.0f;
         }
-        Vector3 eu = Vector3.Lerp(start, target, now);
-        neck_.transform.localRotation = Quaternion.Euler(eu);
+        // Slerp works on rotations, so 355 and -8 degrees are 3 degrees apart, not 363.
+        // It also clamps its factor, so a curve that overshoots never turns past the target.
+        Quaternion to = Quaternion.Euler(target);
+        neck_.transform.localRotation = Quaternion.Slerp(from_, to, Ease(now));
         if (elpasedTime_ >= time_)
         {
             elpasedTime_ = 0f;
@@ -124,4 +140,14 @@
             ChangeStayTime();
         }
     }
+    // 動きの緩急を付ける
+    private float Ease(float now)
+    {
+        // An unset or empty curve falls back to linear progress.
+        if (moveCurve_ == null || moveCurve_.length == 0)
+        {
+            return now;
+        }
+        return moveCurve_.Evaluate(now);
+    }
 }
